The assist partner popup always lists every partner it gets from the team info. A caller that already knows some partners make no sense for its slot can only turn them down after the player has picked one and the popup has closed. Let a caller pass an optional third window parameter, a Predicate<PartnerInfo>, that decides which partners are listed. An empty entry in the list must stay whatever the condition says. Callers that pass only the callback and the position must get the same full list in the same order as today.

OnSetWndParamList reads two things: the callback from the first parameter and the position from the second. OnOpenWindow then asks MyTeamInfo for all partners under PartnerSortType.assistdefine and hands that list straight to the scroll view. Nothing between those two steps lets the opener say which partners it cares about, so every opener gets the same list.

That hurts because of what a pick does. As the header comment says, stall partners are refused with a notice, and any other pick goes to the callback and closes the window. A caller with a rule of its own, say that a partner already placed in another slot may not be chosen again, first hears of the pick when the popup is on its way out. It can reject the choice, but the player then has to open the popup again and guess differently. Leaving such partners off the list is the better moment to apply the rule.

I want the caller to supply the rule rather than teach this window about particular ones. A fixed switch such as hiding stall partners would serve one case only, and it would overlap with the notice those partners already get. A list of partners to leave out would work for the slot case, but it forces a caller whose rule is about a property of the partner to build that list first. A Predicate<PartnerInfo> covers both, comes from System, and sits naturally beside the Action<PartnerInfo> that is already passed the same way.

The parameters arrive as a List<object>, so the condition becomes an optional third entry. I read it only when the count is above two; indexing it blindly would throw for everyone who passes just the callback and the position. When it is absent I assign null explicitly. The window object is probably reused between openings, and without that assignment a condition from one opener would carry over to the next opener that gave none. A null third entry casts cleanly and also means no condition. An entry of another type fails on the cast, just as a wrong first or second entry does now.

Empty entries need a decision. The comment above the click handler says that a null pick skips the stall check and still reaches the callback, so a null PartnerInfo is a meaningful choice, probably the way to clear a slot. Passing null to the caller's condition would make most conditions throw as soon as they touch a member, and dropping it would quietly take that choice away. I therefore keep null entries without asking the condition, and say so in the comment so that nobody writing a condition has to allow for them.

Take a team list of null, A, B, C where B is already placed elsewhere. Today the scroll view receives null, A, B, C whatever the caller wants. With a condition that returns false for B it receives null, A, C, in the original order, because the entries are walked once from front to back. With only two parameters the condition is null, the very same list object is handed on, and the result is null, A, B, C as before.

When there is a condition I build a fresh list instead of removing entries from the one MyTeamInfo returns. That list may well be shared with other screens, and trimming it in place could make partners vanish from them. If the condition turns down everything and there is no null entry, the popup opens with an empty list. I think that is an honest answer for the caller's rule, though how the scroll view copes with an empty list still has to be checked.

Tests should pin down four things: two parameters give the full list, a condition removes exactly the partners it rejects and keeps the order, a null entry survives a condition that always returns false, and opening with a condition and then without one shows everything again. It is also worth checking that the list held by the team info has the same number of entries after a filtered opening.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup list of assist partners at a position the caller gives and reports the partner the
- * player picks. The caller passes a callback and a position through OnSetWndParamList.
+ * player picks. The caller passes a callback and a position through OnSetWndParamList, and may add
+ * a filter that decides which partners are listed.
  * OnOpenWindow fills the scroll view, whose init callback wires each item's click to
  * OnClickPartner. Stall partners are refused with a notice; any other pick goes to the callback
  * and closes the window.
@@ -43,10 +44,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Expects the pick callback, the popup position and, optionally, a predicate that returns true
+    /// for each partner to list. Without the predicate every partner is listed.
+    /// </summary>
     protected override void OnSetWndParamList(List<object> _params)
     {
         actionChoosePartner = (Action<PartnerInfo>)_params[0];
         mPos = (Vector3)_params[1];
+        // Set to null when it is not passed, so a filter from an earlier opening does not linger.
+        mPartnerFilter = _params.Count > 2 ? (Predicate<PartnerInfo>)_params[2] : null;
         // Example: height 720 and bg height 340 give 340*12/17 = 240 and maxY = 120, so y is
         // clamped to -120..120.
         float maxY = UIManager.height / 2 - mSprBg.height * 12 / 17;   //背景适配导致的相对高度偏差
@@ -61,7 +68,7 @@
     protected override void OnOpenWindow()
     {
         mTrNode.localPosition = mPos;
-        List<PartnerInfo> listAssistPartner = MyTeamInfo.Instance.GetAllPartnerInfo(PartnerSortType.assistdefine);
+        List<PartnerInfo> listAssistPartner = FilterPartners(MyTeamInfo.Instance.GetAllPartnerInfo(PartnerSortType.assistdefine));
         mBetterScrollView.ClearData();
         mBetterScrollView.AddItemList(listAssistPartner);
         mBetterScrollView.ResetPosition();
@@ -97,6 +104,29 @@
 
     private Action<PartnerInfo> actionChoosePartner;
     private Vector3 mPos;
+    private Predicate<PartnerInfo> mPartnerFilter;
+
+    /// <summary>
+    /// Returns the partners the caller wants listed, in their given order. Null entries are always
+    /// kept and never reach the filter. The given list is not modified.
+    /// </summary>
+    private List<PartnerInfo> FilterPartners(List<PartnerInfo> _list)
+    {
+        if (mPartnerFilter == null)
+        {
+            return _list;
+        }
+        List<PartnerInfo> listShown = new List<PartnerInfo>();
+        foreach (PartnerInfo partner in _list)
+        {
+            if (partner == null || mPartnerFilter(partner))
+            {
+                listShown.Add(partner);
+            }
+        }
+        return listShown;
+    }
+
     /// <summary>
     /// A null pick skips the stall check and is still passed to the callback.
     /// </summary>
